Most of the enemy-AI tests only check one side of the arena. The enemy turning, fleeing, closing in on a distant target and stepping past an ally are all tried only with the enemy to the right of its target, so a fault that shows only when the fighters swap sides would go unnoticed. Two checks even use a signed gap that only works from the right. The tests should cover both sides and measure gaps so they hold from either side. They should also check that the enemy stays stunned until its stun ends, and that it does not jump when there is nothing to dodge.

The tests drive the real AI through frames, and almost every spatial case is written for one layout. In ItTurnsWhenTheTargetIsBehind the enemy faces right with the player 3 units behind it on the left, and -1 is the only direction checked. ItRunsAwayFromATargetWithinTheDangerDistance puts the player at -1, expects the enemy to face +1 and then asserts x > 1. The skill-reach test and the ally test also place the opponents to the left of the enemy and nowhere else. The AI's direction logic works with signs and left/right strings, so a mistake that shows only on one side is exactly the kind of fault these tests should catch, and today they never run the other side.

Two checks also hard-code that side through signed arithmetic. TheComputerOpponentApproachesAndAttacks takes distance as Enemy.x minus Player.x and later compares an absolute gap against it. If the enemy started at -3 and the player at 3, distance would be -6, and Mathf.Abs(...) < -6 can never be true, so the test could not be reused for a mirrored start. The final check in the skill-reach test does the same: Enemy.x minus Player.x <= reach plus half the box width. On the mirrored side that value is negative and passes trivially, whatever the real gap.

My plan is to make every side-dependent case run once per side. Where the test is already fully driven by Place, I turn the Fact into a Theory with InlineData rows, one for the current layout and one for its mirror. Xunit is already imported, so Theory and InlineData need no new using. The opening approach test is different. It deliberately uses the match's default start, so I keep that Fact, move its body into a private helper and add a second Fact that first places the enemy at -3 facing right and the player at 3 facing left. I prefer this to a Theory because the default-start case has no coordinates to pass, and it should stay a test of the real starting layout.

In the helper the initial gap becomes Mathf.Abs of the difference, and I add Assert.True(distance > 0) so a degenerate start cannot pass. This does not weaken the original test. When the enemy starts on the right the absolute value equals the old signed one, so the final comparison is unchanged there. The comment that called the gap signed and bound to the enemy being on the right becomes false, so I replace it.

For turning, the Theory takes the enemy's facing, the player's x and the expected direction. The rows are ("right", -3, -1), which is the current case, and ("left", 3, 1). I derive the player's own facing from its x, "right" when it is left of zero and "left" otherwise. That keeps the original player at -3 facing right and gives the mirror a player facing the enemy. I also add a companion Theory in which the target is already in front: facing right with the player at 3, and facing left with the player at -3. After the same wait the enemy must keep its direction and still be in SIMPLE_ATTACK. Without this, an AI that flipped its facing every time would pass the behind case in both rows.

The skill-reach Theory takes the enemy x and facing and the player x and facing. The rows are (4, "left", -3, "right") and (-4, "right", 3, "left"). Both give a gap of 7, so the existing MOVING check and the Skill3 / indexUsingSkill 3 expectations apply unchanged. The reach check becomes Mathf.Abs(Enemy.x - Player.x) <= skillViewsLength[2] + Player.box2D.bounds.extents.x. In the original layout this is at least as strict as before. If the enemy overshot past the player, the signed value would be negative and slip through, but the absolute value does not. I also assert that the enemy faces the player when it uses the skill: -1 when it started to the right and 1 when it started to the left. A skill aimed away from the target would otherwise pass on reach alone.

The run-away Theory takes the enemy facing, the player x and the direction away from the player. The rows are ("left", -1, 1), which is the current case, and ("right", 1, -1). The player faces "right" when the away direction is 1 and "left" otherwise, which again reproduces the original placement. The position check becomes x * awayDirection > 1. For the original row that is x > 1, exactly as before. For the mirror, a final x of -1.4 gives 1.4 > 1 and passes, while an enemy that wrongly moved to 1.4 gives -1.4 and fails. I rewrite the comment so it speaks of facing away from the player and not of +1 and x = 1.

The ally test starts its own team match and then places four fighters. I give it a side parameter, -1 or 1, and two local strings, toward and back, chosen from its sign. The enemy sits at 0 facing toward, its ally Fighters[3] at 1.5 * side facing toward, the player at 7 * side and Fighters[1] at 7.5 * side, both facing back. With side = -1 this gives exactly the current positions: ally at -1.5 left, player at -7 right, Fighters[1] at -7.5 right. With side = 1 it is the mirror. The MOVING assertion stays as it is.

I leave the edge-of-arena flight test one-sided. Its mirror would need the left bound of the arena, and the only bound these tests use is Ai.maxX. I would not assume the arena is symmetric and write -maxX. The target-selection test is about distance and death, not direction, so it stays as well.

Beyond mirroring, two single-sided checks are thin. ItJumpsOnceToDodgeASkill sets percentJump to 0 and relies on the player's SKILL state as the only cue for a jump. Nothing shows that without that cue the enemy stays on the ground, so a jump that fired with no cue would still pass. I add a Fact with the same setup except that the player is put in MOVING. After 11 frames, which is as long as the jump test runs, isJumping must be false and currentNumJump must be 0. I pick MOVING over ATTACKING on purpose, because the AI could reasonably dodge an ordinary attack too, and this test is meant to pin down only that with no cue there is no jump.

ItRecoversAfterAHit checks only the end state, after stunDelay plus 0.1 s. An AI that left DAMAGED at once would pass. I split the wait into stunDelay / 2, then stunDelay / 2 + 0.1f. In between I assert that the behaviour is still DAMAGED and the state is STUN. The total wait and the final NotEqual assertions stay as they are. The existing final check of not-STUN implies the light hit puts the enemy into STUN, but that still has to be confirmed when the tests run.

Every mirrored row whose values match the current test reproduces its exact placement and assertions, so no existing check is dropped or loosened. The signed-to-absolute changes match the old result when the enemy starts on the right and are stricter elsewhere. The header comment gets one extra sentence saying that side-dependent checks run once per side, so that readers expect the Theory rows. No production code is touched, and only members these tests already use are called: Place, Wait, Engine.RunFrames, GetIntDirection, skillViewsLength, box2D and the AI fields.

@@ -3,7 +3,8 @@
  * starts a match for every test. Each test places fighters with Place, sets AI fields or skill
  * cooldowns directly, and advances time with Engine.RunFrames or Wait. It then asserts on the AI
  * behaviour enum, the fighter state and positions. The aliases shorten AI.type_behaviour and
- * PlayerController.type_state.
+ * PlayerController.type_state. Checks that depend on which side a fighter stands on run once for
+ * each side, either as theories or as a mirrored pair of facts.
  */
 using UnityEngine;
 using Xunit;
@@ -26,9 +27,26 @@
     [Fact]
     public void TheComputerOpponentApproachesAndAttacks()
     {
-        // The gap is signed, so this assumes the enemy starts to the right of the player; the
-        // final check compares it with an absolute gap.
-        float distance = Enemy.transform.position.x - Player.transform.position.x;
+        AssertApproachesAndAttacks();
+    }
+
+    [Fact]
+    public void TheComputerOpponentApproachesAndAttacksFromTheLeft()
+    {
+        // The mirror of the match start: the enemy stands to the left of the player, facing it.
+        Place(Enemy, -3, "right");
+        Place(Player, 3, "left");
+        AssertApproachesAndAttacks();
+    }
+
+    /// <summary>
+    /// Runs the match until the player is hurt and checks that the enemy attacked and closed in.
+    /// </summary>
+    void AssertApproachesAndAttacks()
+    {
+        // The gap is absolute at both ends, so the check holds whichever side the enemy starts on.
+        float distance = Mathf.Abs(Enemy.transform.position.x - Player.transform.position.x);
+        Assert.True(distance > 0);
         bool attacked = false;
         // The loop runs up to 600 frames, stops as soon as the player is hurt, and records whether
         // the enemy entered ATTACKING or SKILL in any frame.
@@ -42,26 +60,45 @@
         Assert.True(Mathf.Abs(Enemy.transform.position.x - Player.transform.position.x) < distance);
     }
 
-    [Fact]
-    public void ItTurnsWhenTheTargetIsBehind()
-    {
-        // The player is placed 3 units behind the enemy, which faces right, so after the switch
-        // delay plus a margin the enemy must face -1.
-        Place(Enemy, 0, "right");
-        Place(Player, -3, "right");
+    [Theory]
+    [InlineData("right", -3f, -1)]
+    [InlineData("left", 3f, 1)]
+    public void ItTurnsWhenTheTargetIsBehind(string facing, float playerX, int expectedDirection)
+    {
+        // The player is placed 3 units behind the enemy, on the side it does not face, so after
+        // the switch delay plus a margin the enemy must face the player.
+        Place(Enemy, 0, facing);
+        Place(Player, playerX, playerX < 0 ? "right" : "left");
         Ai.ChangeToAttack();
         Wait(Ai.delaySwitchDirectionAttack + 0.1f);
-        Assert.Equal(-1, Enemy.GetIntDirection());
+        Assert.Equal(expectedDirection, Enemy.GetIntDirection());
         Assert.Equal(Behaviour.SIMPLE_ATTACK, Ai.current_behaviour);
     }
 
-    [Fact]
-    public void BeyondEverySkillsReachItPicksTheFarthestAndUsesItOnceInRange()
-    {
-        // With the enemy at 4 and the player at -3 the gap is 7, so the AI starts out of reach and
-        // must first walk, which shows as MOVING one frame later.
-        Place(Enemy, 4, "left");
-        Place(Player, -3, "right");
+    [Theory]
+    [InlineData("right", 3f, 1)]
+    [InlineData("left", -3f, -1)]
+    public void ItKeepsItsFacingWhenTheTargetIsAhead(string facing, float playerX, int expectedDirection)
+    {
+        // The player is placed 3 units in front of the enemy, so over the same wait the enemy has
+        // no reason to turn.
+        Place(Enemy, 0, facing);
+        Place(Player, playerX, playerX < 0 ? "right" : "left");
+        Ai.ChangeToAttack();
+        Wait(Ai.delaySwitchDirectionAttack + 0.1f);
+        Assert.Equal(expectedDirection, Enemy.GetIntDirection());
+        Assert.Equal(Behaviour.SIMPLE_ATTACK, Ai.current_behaviour);
+    }
+
+    [Theory]
+    [InlineData(4f, "left", -3f, "right")]
+    [InlineData(-4f, "right", 3f, "left")]
+    public void BeyondEverySkillsReachItPicksTheFarthestAndUsesItOnceInRange(float enemyX, string enemyFacing, float playerX, string playerFacing)
+    {
+        // With the enemy at 4 and the player at -3, or the mirror of that, the gap is 7, so the AI
+        // starts out of reach and must first walk, which shows as MOVING one frame later.
+        Place(Enemy, enemyX, enemyFacing);
+        Place(Player, playerX, playerFacing);
         foreach (SkillStatus skill in Enemy.skillStatus)
         {
             skill.cooldown = 0;
@@ -78,23 +115,27 @@
             Engine.RunFrames(1);
         }
         Assert.Equal("Skill3", Enemy.animator.currentState);
-        // Reach is measured to the player's near edge: the gap may be as large as the skill length
-        // plus half the player's box width.
-        Assert.True(Enemy.transform.position.x - Player.transform.position.x <= Ai.skillViewsLength[2] + Player.box2D.bounds.extents.x);
-    }
-
-    [Fact]
-    public void ItRunsAwayFromATargetWithinTheDangerDistance()
+        // Reach is measured to the player's near edge: the absolute gap may be as large as the
+        // skill length plus half the player's box width, whichever side the enemy comes from.
+        Assert.True(Mathf.Abs(Enemy.transform.position.x - Player.transform.position.x) <= Ai.skillViewsLength[2] + Player.box2D.bounds.extents.x);
+        // The skill must be aimed at the player, so the enemy faces the side it walked towards.
+        Assert.Equal(enemyX > playerX ? -1 : 1, Enemy.GetIntDirection());
+    }
+
+    [Theory]
+    [InlineData("left", -1f, 1)]
+    [InlineData("right", 1f, -1)]
+    public void ItRunsAwayFromATargetWithinTheDangerDistance(string facing, float playerX, int awayDirection)
     {
         // The player stands 1 unit from the enemy. Within half a second the enemy must turn to
-        // face +1 and pass x = 1, which means moving away from the player.
-        Place(Enemy, 0, "left");
-        Place(Player, -1, "right");
+        // face away from the player and get more than 1 unit past its start on that side.
+        Place(Enemy, 0, facing);
+        Place(Player, playerX, awayDirection == 1 ? "right" : "left");
         Ai.current_behaviour = Behaviour.RUN_AWAY;
         Ai.ResetRunawayState();
         Wait(0.5f);
-        Assert.Equal(1, Enemy.GetIntDirection());
-        Assert.True(Enemy.transform.position.x > 1);
+        Assert.Equal(awayDirection, Enemy.GetIntDirection());
+        Assert.True(Enemy.transform.position.x * awayDirection > 1);
     }
 
     [Fact]
@@ -144,17 +185,36 @@
     }
 
     [Fact]
+    public void ItDoesNotJumpWhenThereIsNoSkillToDodge()
+    {
+        // The same setup as the jump test, but the player only moves, so with percentJump at 0
+        // nothing should make the enemy leave the ground over the same 11 frames.
+        Ai.percentJump = 0;
+        Ai.ChangeToAttack();
+        Player.currentState = State.MOVING;
+        Engine.RunFrames(11);
+        Assert.False(Enemy.isJumping);
+        Assert.Equal(0, Enemy.currentNumJump);
+    }
+
+    [Fact]
     public void ItRecoversAfterAHit()
     {
         Enemy.GetLightAttack(5);
         Assert.Equal(Behaviour.DAMAGED, Ai.current_behaviour);
-        Wait(Enemy.stunDelay + 0.1f);
+        // Halfway through the stun the enemy must still be damaged and stunned.
+        Wait(Enemy.stunDelay / 2);
+        Assert.Equal(Behaviour.DAMAGED, Ai.current_behaviour);
+        Assert.Equal(State.STUN, Enemy.currentState);
+        Wait(Enemy.stunDelay / 2 + 0.1f);
         Assert.NotEqual(Behaviour.DAMAGED, Ai.current_behaviour);
         Assert.NotEqual(State.STUN, Enemy.currentState);
     }
 
-    [Fact]
-    public void AnAllyInItsSkillsReachDoesNotHoldItBack()
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void AnAllyInItsSkillsReachDoesNotHoldItBack(float side)
     {
         // isTeamBattle is set between Restart and StartMatch so that the new match starts as a
         // team battle. StopAi halts every AI, and then only this one is switched back on.
@@ -163,12 +223,16 @@
         StartMatch();
         StopAi();
         Ai.enabled = true;
-        Place(Enemy, 0, "left");
+        // side is -1 when the opponents stand to the left of the enemy and 1 when they stand to
+        // its right; the enemy and its ally face them, and they face back.
+        string toward = side < 0 ? "left" : "right";
+        string back = side < 0 ? "right" : "left";
+        Place(Enemy, 0, toward);
         // The enemy's ally stands 1.5 units in front of it and the opponents are about 7 units
         // away. MOVING on the next frame shows the ally did not stop it from closing in.
-        Place(Fighters[3], -1.5f, "left");
-        Place(Player, -7, "right");
-        Place(Fighters[1], -7.5f, "right");
+        Place(Fighters[3], 1.5f * side, toward);
+        Place(Player, 7 * side, back);
+        Place(Fighters[1], 7.5f * side, back);
         foreach (SkillStatus skill in Enemy.skillStatus)
         {
             skill.canUseSkill = true;
